Saved entries can only be written, read or wiped all together. There is no way to ask whether a key has been saved, and an entry saved as an empty string reads back just like a missing one. Nor can a single entry be removed. Resetting a player's progress therefore also loses things like the sound volume. Please make it possible to check whether a key is saved, to remove one entry, and to clear everything apart from a list of named keys. Existing saves and the current calls must behave as they do now.

The class writes and reads single entries, but its only way to remove anything is DeleteAll, which hands straight over to PlayerPrefs.DeleteAll. That is an all-or-nothing operation. The game keeps quite different things side by side under this class: gold, cash and a challenge string on one hand, sound volume and a first-time-lobby flag on the other. Resetting the first group today necessarily resets the second.

A caller can't easily work around this from outside. Entries are stored under an encrypted form of the key, so PlayerPrefs.DeleteKey("gold") would look for a name that was never written by this class. The caller would have to repeat the encryption with aes_key itself, which spreads a detail of this class into other files. The operations belong here, next to _Set and _Get, which already own that mapping.

The second gap is knowing whether something is saved at all. The comment on GetString says that a missing key and one saved as an empty string both give the default. That is a reasonable rule for reading, and I leave it alone because callers rest on it, but it means no getter can answer the question. Take a "challenge" entry saved as an empty string: GetString("challenge", "none") gives "none", and it gives the same when the entry was never written. With HasKey, the first case gives true and the second false, because it asks PlayerPrefs about the entry and never looks at the value.

So I add three things: HasKey, DeleteKey and DeleteAllExcept. The first two are thin, each encrypting the key and passing it to the PlayerPrefs method of the same name. DeleteKey on a key that was never saved simply does nothing, as PlayerPrefs.DeleteKey does, so a caller needn't check first.

DeleteAllExcept is the one that answers the reset case, and it could be turned around: let the caller delete each progress key with DeleteKey. That works, but every new progress entry then has to be added to the reset list, and a forgotten one survives the reset unnoticed. Naming the few settings to keep is the shorter and safer list. PlayerPrefs also offers no way to list its keys, so walking over the stored entries and deleting the unwanted ones isn't open to me. What remains is to set the kept entries aside, clear everything, and write them back.

I copy the kept entries in their stored form, without decrypting them. The alternative is to go through _Get and _Set, which would decrypt and encrypt every value for nothing and, worse, would turn any text that fails to decrypt into something else. Moving the stored text as it stands means a kept entry is exactly what it was before. It also means the method needs no idea whether the entry was an int, a float, a string or a bool.

An example makes the difference plain. Suppose "gold" holds 4321 and "soundVolume" holds 0.25. Today the only reset is DeleteAll, after which GetInt("gold", 0) gives 0 and GetFloat("soundVolume", 1.0f) gives 1. With DeleteAllExcept("soundVolume"), the gold still reads as 0, but the volume reads as 0.25. DeleteKey("gold") on the same data gives the same two results, and leaves every other entry in place as well.

A kept key that was never saved needs care. PlayerPrefs.GetString would give an empty string for it, and writing that back would create an entry that didn't exist, so HasKey would start to say true after a reset. I therefore check PlayerPrefs.HasKey before setting an entry aside. Naming the same key twice is harmless, since the entries are gathered in a dictionary under their stored key. Passing no keys at all clears everything, the same as DeleteAll.

Order matters too. All the keep keys are encrypted and their entries read before PlayerPrefs.DeleteAll is called, so if encrypting one of them throws, for instance because a caller passes a bad key, nothing has been cleared yet. None of the new methods calls Save. DeleteAll doesn't either, and the class has a separate Save that callers already use, so writing to disk remains the caller's decision. I state this in the comments, because a reset that isn't saved is an easy mistake to make.

DeleteAll clears the whole of PlayerPrefs, including whatever some other code or library put there directly. DeleteAllExcept does the same and can only spare entries written through this class, since it looks the names up in encrypted form. That limit deserves a comment on both methods. Whether anything else in the program stores plain PlayerPrefs entries still has to be checked before a caller switches to it.

With the new methods, the expression that encrypts a key would stand in five places instead of two. I move it into a small _EncryptKey helper that _Set and _Get use as well, so that writing, reading, checking and removing can't drift apart. It makes the same call with the same aes_key, so stored names don't change and existing saves are still found. The comment on aes_key speaks only of reads, so I widen it: checking, deleting and keeping an entry depend on the current value in the same way. The comment on GetString now points to HasKey for telling the two cases apart.

Tests should pin down that HasKey is false before a save, true after one and true for an empty string, and that DeleteKey removes its own entry and leaves a neighbour readable. For DeleteAllExcept, I'd save a gold value and a volume, keep only the volume, and check both reads. One more case should name a key that was never saved and check that HasKey is still false afterwards, as that is the mistake a later simplification would most likely bring in.

@@ -3,7 +3,9 @@
  * pass through GCrypt.AES_encrypt with aes_key, and reads encrypt the key again to find the entry,
  * then decrypt the stored value. Typed getters parse that text with invariant culture and return
  * the caller's default when parsing fails. ConvertObj2Str and ConvertStr2Obj turn an int-keyed
- * dictionary of GCryptValue<int> into text and back, so it can be kept with SetString.
+ * dictionary of GCryptValue<int> into text and back, so it can be kept with SetString. HasKey and
+ * DeleteKey work on one entry, and DeleteAllExcept clears the store but keeps the entries it is
+ * given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,9 +18,9 @@
 public static class GCryptPlayerPrefs
 {
 	/// <summary>
-	/// Every key and value is encrypted with this. A read finds its entry only by encrypting the
-	/// same key with the same aes_key, so entries are looked up under whatever value it holds at
-	/// read time.
+	/// Every key and value is encrypted with this. An entry is found only by encrypting the same
+	/// key with the same aes_key, so reading, checking for, deleting and keeping an entry all look
+	/// it up under whatever value this holds at that time.
 	/// </summary>
 	public static string aes_key = "AES_KEY_PLACEHOLDER";
 
@@ -41,6 +43,14 @@
 		_Set(strKey, IsValue ? "1" : "0");
 	}
 
+	/// <summary>
+	/// True if an entry is saved under the key, whatever its value, even an empty string.
+	/// </summary>
+	public static bool HasKey(string strKey)
+	{
+		return PlayerPrefs.HasKey(_EncryptKey(strKey));
+	}
+
 	public static int GetInt(string strKey, int nDefault)
 	{
 		int nValue = 0;
@@ -60,7 +70,8 @@
 		return fDefault;
 	}
 	/// <summary>
-	/// A missing key, or one saved as an empty string, gives the default.
+	/// A missing key, or one saved as an empty string, gives the default. HasKey tells the two
+	/// apart.
 	/// </summary>
 	public static string GetString(string strKey, string strDefault)
 	{
@@ -82,9 +93,45 @@
 		return "1" == strValue;
 	}
 
+	/// <summary>
+	/// Removes one entry. A key that is not saved is ignored. Call Save to write the change out.
+	/// </summary>
+	public static void DeleteKey(string strKey)
+	{
+		PlayerPrefs.DeleteKey(_EncryptKey(strKey));
+	}
+	/// <summary>
+	/// Clears the whole of PlayerPrefs, including entries not written through this class.
+	/// </summary>
 	public static void DeleteAll()
 	{
 		PlayerPrefs.DeleteAll();
+	}
+	/// <summary>
+	/// Clears PlayerPrefs like DeleteAll, but keeps the entries saved under the given keys. Only
+	/// entries written through this class can be kept. Call Save to write the change out.
+	/// </summary>
+	public static void DeleteAllExcept(params string[] arKeepKey)
+	{
+		// The entries are carried over in their stored, encrypted form, so their values need no
+		// decrypting. Keys that are not saved are skipped, or they would come back as empty
+		// entries.
+		Dictionary<string, string> hashKeep = new Dictionary<string, string>();
+		for(int i = 0; i < arKeepKey.Length; ++i)
+		{
+			string strStoredKey = _EncryptKey(arKeepKey[i]);
+			if(PlayerPrefs.HasKey(strStoredKey))
+			{
+				hashKeep[strStoredKey] = PlayerPrefs.GetString(strStoredKey, string.Empty);
+			}
+		}
+
+		PlayerPrefs.DeleteAll();
+
+		foreach(KeyValuePair<string, string> it in hashKeep)
+		{
+			PlayerPrefs.SetString(it.Key, it.Value);
+		}
 	}
 	public static void Save()
 	{
@@ -134,10 +181,15 @@
 
 	static void _Set(string strKey, string strValue)
 	{
-		PlayerPrefs.SetString(GCrypt.AES_encrypt(strKey, aes_key), GCrypt.AES_encrypt(strValue, aes_key));
+		PlayerPrefs.SetString(_EncryptKey(strKey), GCrypt.AES_encrypt(strValue, aes_key));
 	}
 	static string _Get(string strKey)
 	{
-		return GCrypt.AES_decrypt(PlayerPrefs.GetString(GCrypt.AES_encrypt(strKey, aes_key), string.Empty), aes_key);
+		return GCrypt.AES_decrypt(PlayerPrefs.GetString(_EncryptKey(strKey), string.Empty), aes_key);
+	}
+	// The name an entry has in PlayerPrefs. Everything that looks up an entry goes through here.
+	static string _EncryptKey(string strKey)
+	{
+		return GCrypt.AES_encrypt(strKey, aes_key);
 	}
 }
